The "files" node of a Premiumize account gives one flat list of every file in the account, and asking it for subfolders gives nothing. A large library with shows, seasons and loose files is therefore one long list, and the folders the user set up are lost. The files node should show the account as a folder tree built from the item paths. Each level should list the files directly in it, plus one subfolder per path segment below it. Also, a subfolder or transfer that happens to be named "files" or "transfers" must be shown as itself, not as the whole account or the transfer list.

Today the "files" branch of GetMediaFileItemsAsync calls Client.Items.ListAllAsync and turns every returned item into an HttpNamedStream. The stream's name is the last path segment, and a lazy UrlCallback fetches the link through DetailsAsync(c.Id). GetMediaFolderItemsAsync has no branch for "files". It goes on to the folderId lookup, which finds neither a Torrent nor an ItemContent on that node, so it returns null. A user who opens "files" gets every file of the account side by side, and the folder structure held in c.Path is thrown away, apart from the file name.

The item paths already hold all the structure needed. Take an account with "Show/Season 1/e1.mkv", "Show/Season 1/e2.mkv" and "movie.mkv". The current node returns three streams named e1.mkv, e2.mkv and movie.mkv, and no folders. What I want is a tree rebuilt from those paths. The files node should list movie.mkv and one child "Show". "Show" should list no files and one child "Season 1", and "Season 1" should list e1.mkv and e2.mkv.

There is a second flaw close by, and the tree makes it worse. The fixed nodes are recognised only by _rootPath. A Premiumize subfolder called "files" becomes a child through new PremiumizeFolderFileAccesssor(c.Name) with ItemContent set, and it then hits the `_rootPath == "files"` branch. Opening it dumps the whole account instead of that folder's contents. A transfer named "transfers" does the same: its GetMediaFolderItemsAsync lists every transfer again, with no end. Once file-tree children are named after path segments, a folder called "transfers" or "files" would be misrouted in the same way. So node identity has to rest on what the node carries, not on its name.

I keep each node's folder as a private FilesPrefix: a path relative to the account root, joined with "/". It is empty for the top of the files tree and null for every other kind of node. Two derived properties settle identity. IsTransfersNode is true only when the name is "transfers" and the node has no Torrent, no ItemContent and no prefix. FilesTreePrefix returns FilesPrefix when it is set. Otherwise it returns an empty string for a node named "files" that carries no entry, and null for anything else. That fallback matters because PremiumizePlaylistFolder builds accessors with the keyed constructor and an arbitrary path, so new PremiumizeFolderFileAccesssor(apiKey, "files") must still open the tree at the top. The (api, "transfers") construction used by the runtime handler must still be the transfers node, and with all three fields null it is. The root's own "files" child gets FilesPrefix = string.Empty set directly in its initializer.

I considered asking Premiumize for folder listings directly, through Client.Folder.ListAsync, starting from the account's root folder. That would reuse the folder branch that already exists. But nothing the file calls today gives me the root folder's id, and I would have to guess at an overload. ListAllAsync is already called in exactly this branch and already returns c.Path, c.Size and c.Id, so building the tree from paths stays within calls the file is known to make.

I also considered fetching the item list once at the top and handing the items down to the children. That would mean naming the element type of ListAllAsync's result in a field, and the file never names it. It would also freeze the tree at the moment the top node was opened. Passing only a string prefix keeps the children small. Each node calls ListAllAsync again when it is opened, once in each of the two listing methods, which costs two requests per level. That is one more than the "files" branch costs today, and the tree then reflects the account as it is at that moment.

Two static helpers hold the path logic. NormalizeItemPath splits on both '/' and '\' with StringSplitOptions.RemoveEmptyEntries and joins the parts with "/". So "/Show//Season 1/e1.mkv" and "Show\Season 1\e1.mkv" both become "Show/Season 1/e1.mkv", and leading, trailing and doubled separators cannot create empty segments. GetRelativeItemPath returns the part of a normalised path below a prefix, or null when the item is outside it. With an empty prefix it returns the whole normalised path. With prefix "Show" it turns "Show/Season 1/e1.mkv" into "Season 1/e1.mkv", and it returns null for "movie.mkv". It also returns null for "Showcase/x.mkv", because the test is StartsWith(prefix + "/") with ordinal comparison, not a bare StartsWith. A third helper, CombineItemPath, joins a prefix and a segment without producing a leading slash at the top level.

In GetMediaFileItemsAsync the files branch keeps only the items whose relative path exists and contains no '/'. Those are the files that sit directly at this level. Each one still becomes the same kind of stream as before: built from c.Path, named by new FileInfo(c.Path).Name, with the lazy DetailsAsync link. When nothing sits at that level, the branch returns null. This fits the existing rule that null means nothing matched. It also avoids returning an empty list to a caller that probably tests for null. The branch returns from inside itself either way, because a files-tree node has no folder id and the lookup below could only produce null. I adjust the comment on that lookup, which listed "files" among the nodes that reach it with no id.

In GetMediaFolderItemsAsync the files branch takes the relative paths that contain a '/', keeps the segment before the first '/', and drops duplicates with Distinct(StringComparer.Ordinal). Each remaining name becomes a child built with the single-argument constructor. Its path is the segment, so MediaItemName shows the folder name. It gets the same Client, as the existing children do, and its FilesPrefix is the combined path. Distinct keeps the first-seen order, so folders appear in the order the API lists their items. I add no sorting, since no other listing in this class sorts.

For the three-item example, the top node returns movie.mkv as its only file and "Show" (prefix "Show") as its only folder. The "Show" node finds "Season 1/e1.mkv" and "Season 1/e2.mkv" below its prefix, so it returns no files and one folder, "Season 1" with prefix "Show/Season 1". That node returns e1.mkv and e2.mkv and no folders. For the second example, take a folder entry with ItemContent whose name is "files". Today GetMediaFileItemsAsync returns every file in the account. With the new checks FilesTreePrefix is null for it, so it falls through to its FolderId or Id and lists that folder's "file" entries, as a folder called anything else would.

Some edge cases. An item with an empty or null path gives a null relative path and is left out of both listings. Today it would reach new FileInfo("") in the flat list, which throws, so leaving it out is an improvement. A path made only of separators normalises to empty and is treated the same way. Names are compared ordinally, so "Show" and "show" become two sibling folders. That is the faithful result if the account really stores both.

Callers keep working. PremiumizePlaylistFolder filters folder items with OfType<PremiumizeFolderFileAccesssor>, and the new children are that type. The transfers node and the Premiumize folder nodes take the same paths as before, except that the name checks now exclude nodes that carry an entry or a prefix. DownloadAsync is not involved. The one change a caller will notice is the one the task asks for: the files node now gives the top-level files and a set of folders, where it used to give every file.

A test with a stubbed item list should pin down several things. The top level should list only the loose files and distinct first segments. A nested prefix should see only its own subtree, with "Showcase" kept apart from "Show". Leading, trailing and doubled separators and backslashes should land in the same place as clean paths. An empty level should return null. A folder entry named "files" and a transfer named "transfers" should list their own Premiumize folder, not the account or the transfer list.

@@ -2,9 +2,11 @@
  * Presents a Premiumize account as a browsable folder tree and as a download target. An instance
  * with an empty path is the root and yields two child nodes, "transfers" and "files". A transfers
  * node lists one child per transfer that has a folder, and a node holding a transfer or folder
- * entry lists that Premiumize folder's subfolders and files. Files become HTTP streams whose URL
- * callback returns their link. Children reuse the parent's client, and each public async method
- * first creates a client from the API key if none is set.
+ * entry lists that Premiumize folder's subfolders and files. A files node lists the account's
+ * items as a folder tree rebuilt from their paths: the files directly at its level and one child
+ * per first path segment below it. Files become HTTP streams whose URL callback returns their
+ * link. Children reuse the parent's client, and each public async method first creates a client
+ * from the API key if none is set.
  */
 using dalnefen.ScorpioPlayer.Core;
 using dalnefen.ScorpioPlayer.Core.IMDb;
@@ -58,7 +60,7 @@
         {
             await EnsureClientAsync();
             // If no transfer has items, execution falls through to the folder lookup below.
-            if (_rootPath == "transfers")
+            if (IsTransfersNode)
             {
                 var transfers = await Client.Transfers.ListAsync();
                 if (transfers.IsNotEmptyItems())
@@ -80,27 +82,41 @@
                 }
 
             }
+            // A files node returns only the files that sit directly in its folder; deeper files
+            // belong to the subfolder nodes from GetMediaFolderItemsAsync. With prefix "a", the
+            // item "a/movie.mkv" is listed here while "a/b/movie.mkv" and "c/movie.mkv" are not.
             // The stream is built from c.Path, and the real link is fetched lazily through
             // DetailsAsync(c.Id), so each file costs a details request only when its URL is asked
             // for.
-            if (_rootPath == "files")
+            var filesPrefix = FilesTreePrefix;
+            if (filesPrefix != null)
             {
                 var items = await Client.Items.ListAllAsync();
                 if (items.IsNotEmptyItems())
                 {
-                    return [.. items.Select(c => new HttpNamedStream(c.Path, (ulong)c.Size, new FileInfo(c.Path).Name)
-                    {
-                        UrlCallback = async () =>
+                    var direct = items.Where(c =>
+                    {
+                        var relative = GetRelativeItemPath(c.Path, filesPrefix);
+                        return relative != null && relative.IndexOf('/') < 0;
+                    }).ToArray();
+                    if (direct.Length > 0)
+                    {
+                        return [.. direct.Select(c => new HttpNamedStream(c.Path, (ulong)c.Size, new FileInfo(c.Path).Name)
                         {
-                            return (await Client.Items.DetailsAsync(c.Id)).Link;
-                        }
-                    })];
-                }
+                            UrlCallback = async () =>
+                            {
+                                return (await Client.Items.DetailsAsync(c.Id)).Link;
+                            }
+                        })];
+                    }
+                }
+                // A files node has no Premiumize folder id, so the lookup below could find nothing.
+                return null;
             }
 
             // IfEmptyUse chains the candidates in this order: the transfer's FolderId, then the
-            // entry's FolderId, then the entry's own Id. Root, "transfers" and "files" nodes have
-            // neither property, so they get no folder id.
+            // entry's FolderId, then the entry's own Id. Root and transfers nodes have neither
+            // property, so they get no folder id; files-tree nodes have already returned above.
             var folderId = (Torrent?.FolderId).IfEmptyUse(ItemContent?.FolderId.IfEmptyUse(ItemContent?.Id));
             if (folderId != null && folderId.IsNotEmptyItems())
             {
@@ -130,16 +146,57 @@
         /// </summary>
         ItemContent ItemContent { get; set; }
         Transfer Torrent { get; set; }
+        /// <summary>
+        /// Path of the folder a files-tree node stands for, relative to the account root and joined
+        /// with "/"; empty for the top files node and null for every other kind of node.
+        /// </summary>
+        string FilesPrefix { get; set; }
+
+        /// <summary>
+        /// True only for the fixed transfers node. A subfolder or transfer that happens to be called
+        /// "transfers" carries an entry or prefix and is listed as what it is instead.
+        /// </summary>
+        bool IsTransfersNode => _rootPath == "transfers" && Torrent == null && ItemContent == null && FilesPrefix == null;
+
+        /// <summary>
+        /// The folder prefix this node lists from the account's items, or null when it is not part
+        /// of the files tree. A node built with the path "files" and no entry is the top of the tree,
+        /// so a subfolder or transfer called "files" still lists its own Premiumize folder.
+        /// </summary>
+        string FilesTreePrefix => FilesPrefix ?? (_rootPath == "files" && Torrent == null && ItemContent == null ? string.Empty : null);
 
         public async Task<IReadOnlyList<IMediaFolderItem>> GetMediaFolderItemsAsync()
         {
             await EnsureClientAsync();
-            // Both fixed children get this node's client, so they need no API key of their own.
+            // Both fixed children get this node's client, so they need no API key of their own;
+            // the files child starts the files tree at the account root.
             if (_rootPath.IsEmptyItems())
             {
-                return [new PremiumizeFolderFileAccesssor("transfers") { Client = Client }, new PremiumizeFolderFileAccesssor("files") { Client = Client }];
-            }
-            if (_rootPath == "transfers")
+                return [new PremiumizeFolderFileAccesssor("transfers") { Client = Client }, new PremiumizeFolderFileAccesssor("files") { FilesPrefix = string.Empty, Client = Client }];
+            }
+            // A files node turns the first segment of every deeper item path into a child that
+            // carries the longer prefix; with prefix "" the items "a/b/x.mkv", "a/y.mkv" and
+            // "z.mkv" give the single child "a" with prefix "a". Each child asks for the item list
+            // again when it is opened, so the tree reflects the account at that moment.
+            var filesPrefix = FilesTreePrefix;
+            if (filesPrefix != null)
+            {
+                var items = await Client.Items.ListAllAsync();
+                if (items.IsNotEmptyItems())
+                {
+                    var folderNames = items.Select(c => GetRelativeItemPath(c.Path, filesPrefix))
+                        .Where(c => c != null && c.IndexOf('/') > 0)
+                        .Select(c => c.Substring(0, c.IndexOf('/')))
+                        .Distinct(StringComparer.Ordinal)
+                        .ToArray();
+                    if (folderNames.Length > 0)
+                    {
+                        return [.. folderNames.Select(c => new PremiumizeFolderFileAccesssor(c) { FilesPrefix = CombineItemPath(filesPrefix, c), Client = Client })];
+                    }
+                }
+                return null;
+            }
+            if (IsTransfersNode)
             {
                 var transfers = await Client.Transfers.ListAsync();
                 if (transfers.IsNotEmptyItems())
@@ -290,6 +347,47 @@
             return null;
         }
         /// <summary>
+        /// Normalises an item path to "/"-joined segments with no empty parts, so "/a\b//movie.mkv"
+        /// becomes "a/b/movie.mkv"; an empty or missing path gives an empty string.
+        /// </summary>
+        static string NormalizeItemPath(string path)
+        {
+            if (path.IsEmptyItems())
+            {
+                return string.Empty;
+            }
+            return string.Join("/", path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the part of an item path below the given folder prefix, or null when the item lies
+        /// outside that folder. With prefix "a", "a/b/movie.mkv" gives "b/movie.mkv" while
+        /// "ab/movie.mkv" and "c/movie.mkv" give null.
+        /// </summary>
+        static string GetRelativeItemPath(string path, string prefix)
+        {
+            var normalized = NormalizeItemPath(path);
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
+            if (prefix.Length == 0)
+            {
+                return normalized;
+            }
+            if (normalized.StartsWith(prefix + "/", StringComparison.Ordinal))
+            {
+                return normalized.Substring(prefix.Length + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a folder name to a files-tree prefix without a leading separator at the top level.
+        /// </summary>
+        static string CombineItemPath(string prefix, string name) => prefix.Length == 0 ? name : prefix + "/" + name;
+
+        /// <summary>
         /// Contains no await and completes synchronously; ??= keeps any client that is already set,
         /// including one shared from a parent.
         /// </summary>
